The settings tests check the A and B panels against the module stub, but some things are never pinned down. Nothing shows that a second read picks up values changed behind the panels. Nothing shows that changing a value in A, or loading B's defaults, leaves the other system's block alone. Write-all with a No answer is only checked for one register of A's block. Nothing shows that B's panel keeps its defaults for a later write-all. These are the cases where A and B are most easily mixed up, so they should be covered.

The tests run the main window against the stub on /dev/ttyS90. Block reads a register block through a separate link, Put writes one register, and Restoring takes a snapshot of the four blocks and writes them back afterwards from byte 4 on. Each test then drives the window with Ui.Click, Ui.Change and the OnForm handlers, and reads single registers back with BELE.be2i16 at a byte offset.

ReadShowsEachSystemsConfigurationPanel checks the texts after the first read only: "0.5", "10" and "60". If the panels filled themselves once and ignored later reads, or cached what they had shown, that test would still pass. The ChangeInAAndBWritesTheirOwnBlocks test does read a second time after Put(41303, 5). But it only checks what the dialog writes back, never that the panel shows the new register value. So I want a test that changes registers behind the window, checks that the panels still show the old values, and then reads again and checks the new ones.

The offsets for that test follow from the existing assertions. A's l1Kupr is offset 8 of the block at 41101, which is register 41105. Its value 5 reads as "0.5" and 2 as "0.2". B's l2Tupr is offset 12 of the block at 41301, which is register 41307, and 60 reads as "60". With Put(41105, 7) and Put(41307, 61), the panels today still show "0.5" and "60" until the next read. After miModlRead they should show "0.7" and "61". l1Tupr stays "10" because nothing touched it, and the configuration panels stay panel1 and panel2. The test runs inside Restoring, because the Puts change the stub.

The ChangeInAAndBWritesTheirOwnBlocks test is named for a property it only half checks. It asserts that A's block holds 2 at offset 8 and B's holds 61 at offset 12. It does not show that the A change left B's block untouched, or that the B change left A's. A write routed to the wrong block start, or a write of both blocks after every change, would pass. I take a copy of B's block just after the read and compare it after the l1Kupr change. I take a copy of A's block after that change and compare it after the l2Tupr change.

Those comparisons need to skip the first two registers. Restoring leaves them out, and the defaults test compares "from byte 4 on" for the same reason. They are probably time fields that the stub keeps moving. A small helper, Kept, returns a block past its first four bytes as an array, the part Restoring writes back. It goes next to the other helpers so each new comparison reads as one short call. I keep it private. The existing internal helpers Block, Restoring and Answer keep their names and signatures, since other test classes call them.

DefaultsAreWrittenAfterYesOnly checks one register after the No answer: the 61 at offset 12. A No that still wrote part of the defaults, as long as it spared offset 12, would slip through. I take Kept copies of both A's and B's blocks after form.WriteRegister(41307, 61), then compare all of B's block after the No. After the Yes answer, B's block already has to equal SettForm.DefaultBytes(2, 11) from byte 4 on. I add that A's block still equals its copy, because defaults for B must not reach system A.

The defaults test checks the module and one panel label, l2NTav. It does not show that the panel holds the defaults as values the window will send later. A new test loads B's defaults with Yes and then uses Put(41307, 61) to disturb the module behind the panel. It then writes all with Yes and expects B's block to equal DefaultBytes(2, 11) from byte 4 on again, and A's offset 8 to still be 5. Under the present lines nothing asserts this. If the panel had kept its read values, write-all would put 60 back at offset 12 rather than the default, and the block comparison would catch it. I put this test at the end of the class so it sits clear of the write-all test it leans on.

WriteAllSendsThePanelsValuesAfterYesOnly puts 7 at 41105 and 1 at 40808. After No it checks only the 7. After Yes it checks that A's offset 8 is back to 5 and the sensor offset 14 is back to 0. The sensor register after No and B's block as a whole are never looked at. I add Put(41307, 70). After No, 41105 should still hold 7, offset 14 of the sensor block 1, and offset 12 of B's block 70. After Yes they should be 5, 0 and 60, the values the panels read. The comment above the Puts lists the offsets and the panel values, so I extend it to name 41307 as offset 12 of B's block and the panels' 60. Otherwise it would tell only part of the story.

I considered a cancel case for the SettForm dialog, but I do not know that the dialog has a No button. The file only presses btNo on AsknForm. I also considered defaults for system A, but the menu item and the arguments DefaultBytes would take for A are guesses. Neither rests on what the file already shows, so I stay with registers and buttons the tests already use.

One edge case is the first two registers. Every new whole-block comparison goes through Kept, so the parts that change on their own cannot fail a test. Single-register checks stay at offsets 8, 12 and 14, well past them.

Another is order. Each Answer call only registers the handler, so it must come before the click that opens the AsknForm, as the existing tests already do. Each Kept snapshot is taken after the read and any deliberate write, so it holds exactly what the next step must leave alone. In the defaults test that means the 61 at 41307 is in the snapshot.

Every new test wraps its body in Restoring. All of them write to the stub, through Put, defaults or write-all. The next test then starts from the same module state, with 5 at A's offset 8 and 60 at B's offset 12, which the first test relies on.

Nothing that other test classes rely on changes. Restoring, Answer and Block keep their signatures. Their blocks and offsets, such as 41101 at 8 and 40801 at 8, return what they do today. No existing assertion is dropped or loosened, and the rest of each touched test stays as it was.

@@ -71,6 +71,13 @@
             // Only sets up the answer, so it must come before the click that opens the AsknForm.
             Ui.OnForm<AsknForm>(f => Ui.Get<Button>(f, yes ? "btYes" : "btNo").PerformClick()); }
 
+        /// <summary>
+        /// A block past its first two registers, the part Restoring writes back.
+        /// </summary>
+        static byte[] Kept(int reg, int size) {
+            // The first two registers are left out, as Restoring leaves them out.
+            return Block(reg, size).Skip(4).ToArray(); }
+
         [Fact]
         public void ReadShowsEachSystemsConfigurationPanel() {
             Ui.Run(() => {
@@ -85,22 +92,45 @@
         }
 
         [Fact]
+        public void ReadTakesChangesMadeBehindThePanels() {
+            Restoring(() => Ui.Run(() => {
+                MainForm form = Ui.Main();
+                SettCtrl a = Ui.Get<SettCtrl>(form, "settA"), b = Ui.Get<SettCtrl>(form, "settB");
+                Ui.Click(form, "miModlRead");
+                // 41105 is offset 8 of A's block (l1Kupr) and 41307 is offset 12 of B's (l2Tupr).
+                Put(41105, 7);
+                Put(41307, 61);
+                // Until the next read the panels still show what they read before.
+                Assert.Equal(new[] { "0.5", "60" }, new[] { Ui.Text(a, "l1Kupr"), Ui.Text(b, "l2Tupr") });
+                Ui.Click(form, "miModlRead");
+                Assert.Equal(new[] { "0.7", "10", "61" }, new[] { Ui.Text(a, "l1Kupr"), Ui.Text(a, "l1Tupr"), Ui.Text(b, "l2Tupr") });
+                Assert.True(InFront(a, "panel1"));
+                Assert.True(InFront(b, "panel2"));
+                form.Close(); }));
+        }
+
+        [Fact]
         public void ChangeInAAndBWritesTheirOwnBlocks() {
             Restoring(() => Ui.Run(() => {
                 MainForm form = Ui.Main();
                 SettCtrl a = Ui.Get<SettCtrl>(form, "settA"), b = Ui.Get<SettCtrl>(form, "settB");
                 Ui.Click(form, "miModlRead");
+                byte[] keptB = Kept(41301, SettCtrl.NBYTES);
                 Ui.OnForm<SettForm>(f => {
                     Assert.Equal(5, f.Val);
                     for (int i = 0; i < 5; i++)
                         Ui.Get<Button>(f, "btDown").PerformClick();   // stops at the minimum, 2
                     Ui.Get<Button>(f, "btYes").PerformClick(); });
                 Ui.Change(a, "l1Kupr");
+                // Changing A leaves B's block as it was, and changing B leaves A's.
+                Assert.Equal(keptB, Kept(41301, SettCtrl.NBYTES));
+                byte[] keptA = Kept(41101, SettCtrl.NBYTES);
                 Ui.OnForm<SettForm>(f => {
                     Assert.Equal(60, f.Val);
                     Ui.Get<Button>(f, "btUp").PerformClick();
                     Ui.Get<Button>(f, "btYes").PerformClick(); });
                 Ui.Change(b, "l2Tupr");
+                Assert.Equal(keptA, Kept(41101, SettCtrl.NBYTES));
                 Assert.Equal(new[] { "0.2", "61", "10" }, new[] { Ui.Text(a, "l1Kupr"), Ui.Text(b, "l2Tupr"), Ui.Text(a, "l1Tupr") });
                 Assert.Equal(2, BELE.be2i16(Block(41101, SettCtrl.NBYTES), 8));
                 Assert.Equal(61, BELE.be2i16(Block(41301, SettCtrl.NBYTES), 12));
@@ -126,10 +156,13 @@
                 MainForm form = Ui.Main();
                 Ui.Click(form, "miModlRead");
                 form.WriteRegister(41307, 61);
+                byte[] keptA = Kept(41101, SettCtrl.NBYTES), keptB = Kept(41301, SettCtrl.NBYTES);
                 Answer(false);
                 Ui.Click(form, "miDefsB");
-                // After the No answer, the 61 written into 41307 is still there.
+                // After the No answer, the 61 written into 41307 is still there, and so is the rest
+                // of B's block.
                 Assert.Equal(61, BELE.be2i16(Block(41301, SettCtrl.NBYTES), 12));
+                Assert.Equal(keptB, Kept(41301, SettCtrl.NBYTES));
                 Answer(true);
                 Ui.Click(form, "miDefsB");
                 byte[] block = Block(41301, SettCtrl.NBYTES);
@@ -137,6 +170,8 @@
                 Assert.Equal(SettForm.DefaultBytes(2, 11).Skip(4), block.Skip(4));
                 Assert.Equal(6, block[33]);
                 Assert.Equal(SettCtrl.NTavToString(6), Ui.Text(Ui.Get<SettCtrl>(form, "settB"), "l2NTav"));
+                // The defaults of B go to B's block only.
+                Assert.Equal(keptA, Kept(41101, SettCtrl.NBYTES));
                 form.Close(); }));
         }
 
@@ -145,16 +180,21 @@
             Restoring(() => Ui.Run(() => {
                 MainForm form = Ui.Main();
                 Ui.Click(form, "miModlRead");
-                // 41105 is offset 8 of A's block and 40808 is offset 14 of the sensor block; the
-                // panels still hold 5 and 0, so only the Yes answer overwrites these values.
+                // 41105 is offset 8 of A's block, 41307 is offset 12 of B's block and 40808 is
+                // offset 14 of the sensor block; the panels still hold 5, 60 and 0, so only the Yes
+                // answer overwrites these values.
                 Put(41105, 7);
+                Put(41307, 70);
                 Put(40808, 1);
                 Answer(false);
                 Ui.Click(form, "miModlWrite");
                 Assert.Equal(7, BELE.be2i16(Block(41101, SettCtrl.NBYTES), 8));
+                Assert.Equal(70, BELE.be2i16(Block(41301, SettCtrl.NBYTES), 12));
+                Assert.Equal(1, BELE.be2i16(Block(40801, SensCtrl.NBYTES), 14));
                 Answer(true);
                 Ui.Click(form, "miModlWrite");
                 Assert.Equal(5, BELE.be2i16(Block(41101, SettCtrl.NBYTES), 8));
+                Assert.Equal(60, BELE.be2i16(Block(41301, SettCtrl.NBYTES), 12));
                 Assert.Equal(0, BELE.be2i16(Block(40801, SensCtrl.NBYTES), 14));
                 form.Close(); }));
         }
@@ -177,5 +217,22 @@
                 Assert.Equal(SettForm.DefaultBytes(0, 10).Skip(4), Block(41301, SettCtrl.NBYTES).Skip(4));   // an unread panel is off
                 form.Close(); }));
         }
+
+        [Fact]
+        public void DefaultsOfBAreKeptByTheNextWriteAll() {
+            Restoring(() => Ui.Run(() => {
+                MainForm form = Ui.Main();
+                Ui.Click(form, "miModlRead");
+                Answer(true);
+                Ui.Click(form, "miDefsB");
+                // The defaults went to B's panel as well as to the module, so writing all sends them
+                // again over the 61 put behind the panel, and A's block keeps what was read.
+                Put(41307, 61);
+                Answer(true);
+                Ui.Click(form, "miModlWrite");
+                Assert.Equal(SettForm.DefaultBytes(2, 11).Skip(4), Block(41301, SettCtrl.NBYTES).Skip(4));
+                Assert.Equal(5, BELE.be2i16(Block(41101, SettCtrl.NBYTES), 8));
+                form.Close(); }));
+        }
     }
 }
